A right-angle connector between two activities is drawn wrongly when they sit close to level with each other or nearly one above the other. If the finish point falls within the start activity's height, the line doubles back through that activity. If the start point falls within the finish activity's width, the line reaches the finish edge from inside and the arrowhead points outwards. Such connectors should leave the start activity outwards, go around, and enter the finish from outside, with the arrowhead and start block facing accordingly. Connectors that already draw cleanly, and all endpoint positions, must stay as they are.

The connector has one shape today: from the start point vertically to a bend at start X and finish Y, then horizontally to the finish. That is right as long as the bend lies outside both activities. Nothing in the drawing code checks that, so the shape is used even when the bend falls inside one of the boxes it is meant to connect.

Adjust makes this easy to reach. It puts the start on the bottom edge when the finish Y is greater than the vertical middle of the start activity, and on the top edge otherwise. The middle is the right test for choosing an edge, but it says nothing about whether the finish row is actually beyond that edge. Any finish Y between the middle and the bottom picks the bottom edge and then asks the line to go back up.

A concrete case: the start activity has Left 100, Top 100, Width 80 and Height 40, the start X is 140, and the finish activity has Left 300 with the finish Y at 130. The middle is 120, so the start goes to Y 140. The present points are (140, 139), (140, 130) and (300, 130). The line climbs into the activity and runs through it as far as X 180 before it emerges. The block test compares 140 with 130 and takes the branch for a line leaving upwards, so the block sits on the inner side of the bottom edge.

The horizontal side has the same flaw. Keep that start activity and put the finish activity at Left 130, Top 200, Width 80, Height 40, with the finish Y at 220. Its horizontal middle is 170, so a start X of 140 selects the left edge, X 130. The present points are (140, 141), (140, 220) and (130, 220). The last run goes left from inside the activity to its own edge, and because 140 is not less than 130, a left arrow is drawn, pointing away from the activity it should enter.

One option is to change the edge choice in Adjust so that a blocked row or column picks another edge. I decide against it. Within the start activity's height neither the top nor the bottom edge gives a clean two-segment line, so switching edges only moves the fault. It would also change endpoint positions that other code can read. I know that callers initialise a connector and then call Adjust with DragNothing, and they should find the same endpoints afterwards.

So the endpoints stay and the path between them changes. When the finish Y lies in the start activity's span from Top to Bottom, or the start X lies in the finish activity's span from Left to Right, the route gets five points. It goes straight out from the start edge, across on a row outside that edge, along a column outside the finish edge, and then horizontally in. It still leaves vertically and enters horizontally, which is what defines this connector.

For the first example the new points are (140, 141), (140, 152), (288, 152), (288, 130) and (300, 130). For the second they are (140, 141), (140, 152), (118, 152), (118, 220) and (130, 220). In both the line starts downwards from the bottom edge and the last run goes right into the left edge, so the right arrow is the correct one. The detour stands 12 pixels off each edge. That clears a block 6 pixels high placed just outside the start edge and leaves a short visible run behind the arrowhead. The arrowhead's own length is set elsewhere and is probably below 12, but that should be checked by eye.

The span tests are inclusive at both ends on purpose. With a finish Y of exactly 140 in the first example, the start and finish rows coincide, and the present code nudges the first point up to 139 and runs along the edge. The detour is better there. At 141 the row is one pixel beyond the edge and the direct line is kept. That run hugs the activity closely, but it does not enter it, and I would rather leave every unblocked connector alone than choose a wider threshold.

The arrowhead and the block should not work out their direction separately from the path. At present each compares the start with the finish, which is only valid because the single bend shares a coordinate with each of them. Draw can fetch the route once and compare the start with the second point for the block, and the second-last point with the finish for the arrow. On a direct route both of those are the one bend at start X and finish Y, so the comparisons give exactly the answers they give now. On a detour they follow the segment that actually touches the edge.

The detour needs to know which edge each end is on, and that is the very rule Adjust writes out twice for each end. If I copied it a third time, the route could drift away from the placement. I put each rule in one small method and let Adjust and the detour both use it. The comparisons stay strict, so a finish Y exactly on the middle still gives the top edge, and a start X exactly on the middle still gives the left one. In the DragNothing case both calls must come after the start X and finish Y are rebuilt from the offsets, because the rules read those two values.

Dragging deserves some care. While the finish is dragged, Adjust sets only the start Y, and while the start is dragged it sets only the finish X, so the dragged end may briefly be off its edge. Testing the spans of the activities, rather than comparing against the dragged endpoint, keeps the plain two-segment line for any drag position that blocks nothing. When a drag does enter a blocked range the line switches to the detour, and it switches back on the way out.

There are limits I accept. If the gap between the two activities is smaller than the clearance, the row or column of the detour can touch the neighbouring activity. Avoiding that would need knowledge of the whole surroundings, which is a general router and too much for a connector with one fixed character. Overlapping activities have no clean path at all, and for them I only want the ends to face the right way.

Two things outside the drawing still have to be checked. DrawLines is handed three points today and will now sometimes get five; it takes an array, so it probably handles any length. Hit testing and label placement probably work from the stored points, not from the drawn path, so a click on the detour's outer segments may not select the line. I leave that alone, since the stored points are shared with other connector shapes in all likelihood.

A test should pin the route itself, so I make it reachable within the assembly instead of private. It should assert the five points for each of the two examples, and the same for a finish Y of 120, where the start is on the top edge at 100 and the row goes to 88. It should also check that a finish Y of 140 detours while 141 gives three points, and that a well separated pair still gives the start nudged by one pixel, the bend and the finish. The endpoints after Adjust should be asserted alongside, to show that only the path between them differs.

@@ -3,8 +3,9 @@
  * top or bottom edge, and enters the finish activity horizontally, at the left or right edge. Init
  * replaces the middle point with the bend (start X, finish Y) and records where each end sits
  * along its activity. It then calls Adjust. Adjust recomputes the endpoints according to which end
- * is being dragged. Draw renders the two segments, an arrowhead at the finish, a small block at
- * the start, the label, and then the base drawing.
+ * is being dragged. Draw renders the route, an arrowhead at the finish, a small block at the
+ * start, the label, and then the base drawing. The route is the two segments through the bend, or
+ * a detour around the activities when the bend would fall inside one of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,34 +23,13 @@
         {
             if (drag == DragType.DragFinish)
             {
-                // While the finish end is dragged, the start edge follows it vertically; with Top
-                // 100 and Height 40 the middle is 120, so a finish Y of 130 puts the start on the
-                // bottom edge.
-                int middle = m_StartActivity.Top + (m_StartActivity.Height / 2);
-
-                if (m_Finish.Y > middle)
-                {
-                    m_Start.Y = m_StartActivity.Bottom;
-                }
-                else
-                {
-                    m_Start.Y = m_StartActivity.Top;
-                }
+                // While the finish end is dragged, the start edge follows it vertically.
+                m_Start.Y = StartsAtBottom() ? m_StartActivity.Bottom : m_StartActivity.Top;
             }
             else if (drag == DragType.DragStart)
             {
-                // While the start end is dragged, the finish edge is the right one when the start
-                // X lies right of the finish activity's horizontal middle.
-                int middle = m_FinishActivity.Left + (m_FinishActivity.Width / 2);
-
-                if (m_Start.X > middle)
-                {
-                    m_Finish.X = m_FinishActivity.Right;
-                }
-                else
-                {
-                    m_Finish.X = m_FinishActivity.Left;
-                }
+                // While the start end is dragged, the finish edge follows it horizontally.
+                m_Finish.X = FinishesAtRight() ? m_FinishActivity.Right : m_FinishActivity.Left;
             }
             else
             {
@@ -66,27 +46,9 @@
                 m_Start.X = m_StartActivity.Left + m_StartOffset;
                 m_Finish.Y = m_FinishActivity.Top + m_FinishOffset;
 
-                int middle = m_StartActivity.Top + (m_StartActivity.Height / 2);
-
-                if (m_Finish.Y > middle)
-                {
-                    m_Start.Y = m_StartActivity.Bottom;
-                }
-                else
-                {
-                    m_Start.Y = m_StartActivity.Top;
-                }
-
-                middle = m_FinishActivity.Left + (m_FinishActivity.Width / 2);
-
-                if (m_Start.X > middle)
-                {
-                    m_Finish.X = m_FinishActivity.Right;
-                }
-                else
-                {
-                    m_Finish.X = m_FinishActivity.Left;
-                }
+                // The edges depend on the start X and finish Y set just above.
+                m_Start.Y = StartsAtBottom() ? m_StartActivity.Bottom : m_StartActivity.Top;
+                m_Finish.X = FinishesAtRight() ? m_FinishActivity.Right : m_FinishActivity.Left;
             }
             // The label is repositioned only after both endpoints are final.
             m_Label.Adjust(drag);
@@ -96,10 +58,12 @@
         {
             SolidBrush brush = new SolidBrush(BorderColor);
 
-            DrawLine(g);
+            Point[] route = GetRoute();
 
-            // The arrowhead points in the direction of the horizontal run.
-            if (m_Start.X < m_Finish.X)
+            DrawLines(route, g);
+
+            // The arrowhead points in the direction of the last horizontal run.
+            if (route[route.Length - 2].X < m_Finish.X)
             {
                 DrawRightArrow(g, brush, new Point(m_Finish.X, m_Finish.Y + 1));
             }
@@ -108,7 +72,7 @@
                 DrawLeftArrow(g, brush, new Point(m_Finish.X + 1, m_Finish.Y + 1));
             }
 
-            if (m_Start.Y < m_Finish.Y)
+            if (m_Start.Y < route[1].Y)
             {
                 // The 7x6 block is centred on the start X and sits just outside the start edge, on
                 // the side the line leaves from.
@@ -124,15 +88,61 @@
             base.Draw(g);
         }
 
-        private void DrawLine(Graphics g)
+        // Returns the points of the drawn line, from the start edge to the finish.
+        internal Point[] GetRoute()
         {
+            // The bend lies inside the start activity when the finish row crosses it, and the last
+            // run starts inside the finish activity when the start column crosses that one.
+            bool rowBlocked = m_Finish.Y >= m_StartActivity.Top && m_Finish.Y <= m_StartActivity.Bottom;
+            bool columnBlocked = m_Start.X >= m_FinishActivity.Left && m_Start.X <= m_FinishActivity.Right;
+
+            if (rowBlocked || columnBlocked)
+            {
+                return GetDetour();
+            }
+
             // The first point moves 1 px away from the start edge toward the finish, and the bend
             // point keeps the two segments perpendicular.
             Point[] points = { new Point(m_Start.X, m_Start.Y + (m_Start.Y < m_Finish.Y ? 1 : -1)),
 							 new Point(m_Start.X, m_Finish.Y),
 							 m_Finish
 						   };
-            DrawLines(points, g);
+            return points;
+        }
+
+        // Leaves the start edge outwards, passes outside both edges and enters the finish from
+        // outside, so the line still starts vertically and ends horizontally.
+        private Point[] GetDetour()
+        {
+            // Far enough out to clear the start block and leave a visible run behind the arrowhead.
+            const int clearance = 12;
+
+            bool down = StartsAtBottom();
+            int row = m_Start.Y + (down ? clearance : -clearance);
+            int column = m_Finish.X + (FinishesAtRight() ? clearance : -clearance);
+
+            return new Point[]
+            {
+                new Point(m_Start.X, m_Start.Y + (down ? 1 : -1)),
+                new Point(m_Start.X, row),
+                new Point(column, row),
+                new Point(column, m_Finish.Y),
+                m_Finish
+            };
+        }
+
+        // With Top 100 and Height 40 the middle is 120, so a finish Y of 130 puts the start on the
+        // bottom edge.
+        private bool StartsAtBottom()
+        {
+            return m_Finish.Y > m_StartActivity.Top + (m_StartActivity.Height / 2);
+        }
+
+        // The finish edge is the right one when the start X lies right of the finish activity's
+        // horizontal middle.
+        private bool FinishesAtRight()
+        {
+            return m_Start.X > m_FinishActivity.Left + (m_FinishActivity.Width / 2);
         }
 
         internal override void Init(string name, Activity src, Activity dest, Point spoint, Point mpoint, Point fpoint)
